The event center has no way to let go of an object as a whole. A component that registered several handlers has to remove each one separately, with the exact event name, delegate and watched object. If it is destroyed without doing so, its handlers keep being called and the center keeps it alive. CleanList only drops lists that are already empty. I want three things. A component should be able to drop all its handlers in one call. A watched object should be able to drop everything registered for it. Handlers of destroyed Unity objects should be skipped when events are raised and pruned by CleanList. All of this must stay safe while a raise is running.

Each registration sits in a two-level map: event name, then the watched object (or the center itself for any sender), then a list of delegates. Removal today is one entry at a time. From what I know of the callers, they pass the same event name, handle and watched object to RemoveObserver that they passed to AddObserver. A component with handlers on many events has to repeat that bookkeeping in its teardown. If it misses one, or is destroyed by Unity without running its cleanup, the delegate stays in the list. The comment on eventList says so plainly: the center holds references to these objects and delegates until they are removed.

That has two costs. The first is memory: a destroyed MonoBehaviour's managed shell stays reachable through handle.Target and through dictionary keys. The second is behaviour. RaiseEvent loops over the sender list and then over the any-sender list, and calls every delegate. A handler on a destroyed component is still invoked. If it touches anything native it throws. The throw ends the loop early, so later handlers are skipped, and the any-sender pass never runs for that raise.

CleanList today only removes lists whose Count is zero, and then event names whose inner dictionary is empty. It never looks at what the lists hold, so it cannot help with any of this.

The fix I want comes in three parts that serve one goal: letting an object leave the center.

The first part is RemoveObserversOf(target). It walks every event and every watched key and removes each handler whose delegate Target is reference-equal to the given object. A component can then call it once from OnDestroy.

The second part is RemoveAllObservers(observableObject). It drops the whole list stored under a watched object in every event, for the case where the thing being watched goes away.

The third part teaches the center to recognise destroyed Unity objects. RaiseEvent skips handlers whose target is destroyed. CleanList drops watched keys that are destroyed, and strips dead handlers out of the remaining lists before its existing empty-list pruning runs.

Detecting "destroyed" relies on UnityEngine.Object overloading ==. A destroyed object compares equal to null even though the reference is still set. The check has to be "obj is UnityEngine.Object and (UnityEngine.Object)obj == null". A plain "as" cast followed by a null test would count every non-Unity object as destroyed, because the cast itself yields a real null. A static method's delegate has a null Target, so it never counts as dead. The same goes for a lambda's closure object or any plain C# target. I have to spell out UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The hard part is staying correct while a raise is looping. The existing design marks a list in invokingHandles while its handlers run, and AddObserver and RemoveObserver swap in a copy rather than change the length of a marked list. Any bulk removal inside a list must follow the same rule. So I want one private helper that all the new code shares. It looks up the list under a key and returns at once if nothing matches. If the list is marked, it replaces it with a copy. Then it runs RemoveAll with the predicate. The running loop keeps iterating the untouched original with stable indices, and later raises find the pruned copy. Doing RemoveAll in place on a marked list would shift indices under the loop, skipping one handler.

Removing a whole key is simpler. RaiseEvent already holds the list in a local variable. Taking the entry out of the dictionary does not disturb that loop, and the unmark afterwards uses the same local reference. So RemoveAllObservers, and CleanList's removal of destroyed keys, can call Dictionary.Remove directly. This matches what CleanList already does with empty lists.

There is a second iteration hazard. Putting a copy back under an existing key uses the indexer setter. That can invalidate an enumeration of the dictionary's keys. So RemoveObserversOf copies each inner dictionary's keys into an array first, the same pattern CleanList uses. Enumerating eventList.Values is fine, because the outer dictionary is never changed there. In CleanList, the dead-handler pass runs before the existing Count check and re-reads the list from the dictionary afterwards, since the helper may have swapped in a new one. A list emptied by the prune is then dropped by the existing branch, and the event name goes too if nothing remains.

I considered pruning dead handlers inside RaiseEvent itself instead of just skipping them. That would add edits to the hot path and tangle the raise with copy-on-write bookkeeping. A skip is one check per handler, and the actual removal belongs in CleanList, where pruning already lives. I also considered a null argument to RemoveAllObservers meaning "the any-sender list", as in AddObserver. That makes it far too easy to wipe every global handler by accident, so a null argument logs an error and returns, like the other entry points do for bad input. RemoveObserversOf rejects null the same way.

Some edge cases the note should state honestly. RemoveObserversOf matches handle.Target. A lambda that captures a component has a closure object as its target, not the component, so it is neither removed by that call nor detected as dead. A multicast delegate reports only its last target. Passing the center itself to RemoveAllObservers would drop the any-sender lists. That is an odd call, but consistent with how keys are stored. Emptied lists left by the bulk calls stay in place until CleanList runs, just as the existing comments describe for RemoveObserver.

One behaviour change is visible to callers. A handler on a destroyed component no longer runs when its event is raised. That is the point of the change. Handlers on live objects, statics and closures run in the same order as before, and with the same arguments. Nothing in the existing call signatures changes. The calls made today through RaiseEvent, AddObserver and RemoveObserver, including the test's lambda counter on ClosedPopup, get exactly what they got before, because a lambda's target is never a UnityEngine.Object.

Here are two examples. Say a MonoBehaviour panel registers panel.OnClosed for ClosedPopup with no watched object, and is then destroyed. Today, RaiseEvent(ClosedPopup, popup) calls panel.OnClosed. After the change, the any-sender loop sees that its Target compares equal to null and moves on. A later CleanList strips the handler, finds the list under the center empty, removes that key, and removes ClosedPopup if nothing else remains. In the second example, panel has OnClosed on two events and OnOpened on a third. Today it needs three RemoveObserver calls with matching arguments. With RemoveObserversOf(panel) one call removes all three, and handlers from other objects in the same lists stay where they are.

Tests should pin down several things. A handler whose target is destroyed is not called, but a static handler and a lambda on the same event still are. RemoveObserversOf called from inside a handler, during a raise, lets the current loop finish over the old list, and the next raise no longer calls the removed handlers. RemoveAllObservers removes only the list for that watched object and leaves the any-sender list alone. CleanList drops a destroyed watched key and, after pruning, removes an event name that has become empty. Passing null to either new method logs and changes nothing.

@@ -3,8 +3,11 @@
  * event name maps to a dictionary keyed by the watched object, and the center itself stands for
  * "any sender". RaiseEvent first runs the list registered for the given sender, then the
  * any-sender list. Lists that a raise is looping over are recorded in invokingHandles, and
- * AddObserver and RemoveObserver swap in a copy instead of editing such a list. Lists emptied by
- * removal stay in place until CleanList prunes them.
+ * AddObserver and RemoveObserver swap in a copy instead of editing such a list, and so do the
+ * bulk removals. RemoveObserversOf drops every handler whose target is a given object, and
+ * RemoveAllObservers drops everything registered for a watched object. Handlers whose target is a
+ * destroyed UnityEngine.Object are skipped when raised. Lists emptied by removal, destroyed watched
+ * objects and handlers of destroyed targets stay in place until CleanList prunes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,13 @@
     /// <summary>
     /// Maps an event name to a watched object (or this center, for any sender) and then to its
     /// handlers in registration order. The center holds references to these objects and delegates
-    /// until they are removed.
+    /// until they are removed, either one at a time, in bulk through RemoveObserversOf or
+    /// RemoveAllObservers, or by CleanList once the Unity objects behind them are destroyed.
     /// </summary>
     private Dictionary<string, Dictionary<object, List<Action<object, object>>>> eventList = new Dictionary<string, Dictionary<object, List<Action<object, object>>>>();
     /// <summary>
     /// Holds the lists whose handlers are being called right now; a list in here must not change
-    /// length, so edits go to a copy.
+    /// length, so edits go to a copy, including those made by the bulk removals and CleanList.
     /// </summary>
     private HashSet<List<Action<object, object>>> invokingHandles = new HashSet<List<Action<object, object>>>();
 
@@ -43,13 +47,15 @@
         {
             List<Action<object, object>> handleList = observerHandleList[sender];
 
-            // Marking makes AddObserver and RemoveObserver edit a copy of this list rather than
-            // the one being looped over.
+            // Marking makes AddObserver, RemoveObserver, the bulk removals and CleanList edit a
+            // copy of this list rather than the one being looped over.
             bool marked = invokingHandles.Add(handleList);
             // The loop reads Count on each pass, but a marked list is never edited in place, so
             // its length stays fixed while the handlers run.
             for (int i = 0; i < handleList.Count; i++)
             {
+                // A handler whose target has been destroyed is skipped here and dropped by CleanList.
+                if (IsDead(handleList[i])) continue;
                 handleList[i](sender, parameter);
             }
             // A nested raise over the same list leaves the mark to the outer loop that set it.
@@ -66,6 +72,7 @@
             bool marked = invokingHandles.Add(handleList);
             for (int i = 0; i < handleList.Count; i++)
             {
+                if (IsDead(handleList[i])) continue;
                 handleList[i](sender, parameter);
             }
             if (marked) invokingHandles.Remove(handleList);
@@ -161,6 +168,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes, from every event and every watched object, each handler whose delegate target is
+    /// the given object, such as a component that is about to be destroyed. Handlers of static
+    /// methods and of lambdas that only capture the object have a different target and stay.
+    /// </summary>
+    public void RemoveObserversOf(object target)
+    {
+        if (target == null)
+        {
+            Debug.LogError("Target should not be null!");
+            return;
+        }
+        Predicate<Action<object, object>> match = handle => handle.Target == target;
+        foreach (Dictionary<object, List<Action<object, object>>> observerHandleList in eventList.Values)
+        {
+            // Keys are copied out because putting a copy back under its key can invalidate an
+            // enumeration of the keys.
+            object[] observedKeys = new object[observerHandleList.Keys.Count];
+            observerHandleList.Keys.CopyTo(observedKeys, 0);
+            for (int j = 0; j < observedKeys.Length; j++)
+            {
+                RemoveMatching(observerHandleList, observedKeys[j], match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler registered for the given watched object under any event name. Handlers
+    /// registered for any sender are not touched.
+    /// </summary>
+    public void RemoveAllObservers(object observableObject)
+    {
+        if (observableObject == null)
+        {
+            Debug.LogError("ObservableObject should not be null!");
+            return;
+        }
+        foreach (Dictionary<object, List<Action<object, object>>> observerHandleList in eventList.Values)
+        {
+            // A raise already looping over the removed list keeps its own reference and finishes.
+            observerHandleList.Remove(observableObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops watched objects that are destroyed Unity objects, handlers whose target is destroyed,
+    /// and then every list and event name left empty.
+    /// </summary>
     public void CleanList()
     {
         // Clean event name
@@ -182,6 +237,15 @@
             {
                 // Clean hnadle list
                 object observed = observedKeys[j];
+                // A destroyed Unity object can no longer act as a sender, so all of its handlers go
+                // at once.
+                if (IsDestroyed(observed))
+                {
+                    observerHandleList.Remove(observed);
+                    continue;
+                }
+                // The helper may swap in a copy, so the list is read again afterwards.
+                RemoveMatching(observerHandleList, observed, IsDead);
                 List<Action<object, object>> handleList = observerHandleList[observed];
                 if (handleList.Count == 0)
                 {
@@ -195,4 +259,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every handler under listenObj that matches. A list that a raise is looping over is
+    /// replaced by an edited copy, as AddObserver and RemoveObserver do.
+    /// </summary>
+    private void RemoveMatching(Dictionary<object, List<Action<object, object>>> observerHandleList, object listenObj, Predicate<Action<object, object>> match)
+    {
+        List<Action<object, object>> handleList = observerHandleList[listenObj];
+        if (!handleList.Exists(match)) return;
+        if (invokingHandles.Contains(handleList))
+        {
+            observerHandleList[listenObj] = handleList = new List<Action<object, object>>(handleList);
+        }
+        handleList.RemoveAll(match);
+    }
+
+    private static bool IsDead(Action<object, object> handle)
+    {
+        return IsDestroyed(handle.Target);
+    }
+
+    private static bool IsDestroyed(object obj)
+    {
+        // UnityEngine.Object overloads ==, so a destroyed object compares equal to null while the
+        // reference itself is still set. Plain objects and null targets never count as destroyed.
+        return obj is UnityEngine.Object && (UnityEngine.Object)obj == null;
+    }
 }
